UpdateData takes the opening of a WHERE clause from its caller, but whatever column that opening ends on, it is compared with the slip's 销售票ID. An opening such as "WHERE 票号=" therefore looks for a slip whose number happens to equal this slip's ID, and either overwrites the wrong slip or finds nothing. When the opening ends on one of the columns UpdateData writes, the comparison should use the slip's own value for that column. Openings on any other column, "WHERE 单据ID=" included, must keep comparing with 销售票ID, and the written fields must stay the same.

UpdateData builds one update statement on 销售票. It sets a fixed list of fields from the slip's properties, appends the caller's WHERE opening, and closes the statement with a final question mark. The parameters follow in the same order: one per field, then one for that last placeholder. The last one is always obj1.销售票ID. The opening is free text, yet the value bound to it never depends on what the text says.

That is only right when the column at the end of the opening holds the slip's ID. The query form passes "WHERE 单据ID=", where the pairing is evidently intended. Any other column gets a value of the wrong kind. The signature invites this, because a parameter called whereOpening suggests that the caller may choose the column, and the only hint to the contrary sits in the summary.

Take a slip with 销售票ID 57 and 票号 "1024", and the opening "WHERE 票号=". At present the statement ends in "WHERE 票号=?" and the last parameter is 57. If some other slip carries number 57, that slip receives every written field of this one, its 票号 included, so two slips end up numbered 1024. If no slip is numbered 57, nothing matches and the change is lost. With the new rule the last parameter is "1024" and the slip that carries that number is the one written. With "WHERE 单据ID=" the last parameter is 57 both before and after.

The rule I settle on is simple: if the column the opening ends on is one of the fields the method writes, bind the slip's own value for it; otherwise bind 销售票ID as now. The list of written fields is the natural test, because the method already reads each of those names from the slip through ReturnPropertyResult. Reading one of them once more for the condition asks nothing new of that helper. 单据ID is not in the list, although 单据号 is, so the existing call falls through to the ID.

I consider two other ways. One is to let the caller pass the value along with the opening, but that changes the signature or needs a second overload, and it leaves the present form just as easy to misuse. The other is to reject every opening that does not end on an ID column. That would need a list of acceptable ID names, and I cannot settle such a list with confidence, since 单据ID is itself not among the property names used here. Choosing the value from the column keeps the signature and needs no guess about that.

Since the value is now chosen outside the loop as well, the field list has to be known in two places. I move it from a local variable to a private static readonly array under the same name, with the same names in the same order. The loop, the size of the values array and the SET part then read exactly as they do today, and the two uses cannot drift apart. The order matters because the placeholders are positional.

Finding the column means reading the text just before the closing "=". I drop trailing white space, require the "=", and take what follows the last blank, opening parenthesis or dot, without square brackets. So "WHERE 票号 = ", "where [票号]=" and "WHERE 销售票.票号=" all give 票号, and "WHERE 仓库ID=3 AND 票号=" gives 票号 too, because only the last comparison is open. The match with the list ignores case, since SQL engines commonly do so for column names and most of the mixed names here end in ID.

Openings that do not fit this shape keep today's value. "WHERE 票号>=" leaves 票号> as the name, which is not in the list, so 销售票ID is bound as before. An opening that does not end in "=", or a null one, yields no column and also falls back to the ID. I do not want the parsing to throw where the statement would previously have gone to ParamSql, so the null check comes first.

One consequence deserves a sentence in the summary. An opening on a column that many slips share, such as 顾客ID, now matches every slip of that customer, and all of them receive this slip's fields. That is what such a statement literally says, whereas today it hits the customer whose number equals the slip's ID, which is never meant. The summary currently promises 销售票ID in all cases, so it has to state the new rule as well.

A test should pin the last parameter for a few openings on one slip: "WHERE 单据ID=" gives the ID, "WHERE 票号=" and "WHERE [票号] = " give the number, "WHERE 仓库ID=3 AND 单据号=" gives 单据号, and "WHERE 票号>=" still gives the ID. It should also check that the SET part and its parameters are unchanged. How ParamSql treats a null value in the condition still has to be checked; a slip with no 票号 probably matches nothing, which is the safe outcome.

@@ -8,6 +8,17 @@
     /// </summary>
     public class biz_Piao_Out
     {
+        /// <summary>
+        /// The fields UpdateData writes, in the order of its parameters; its WHERE value is chosen by them too.
+        /// </summary>
+        private static readonly string[] fields =
+        {
+            "顾客ID", "班组ID", "强制仓库ID", "销售方式", "日期", "票号", "时间",
+            "操作员", "业务员", "收款员", "品种数", "付款方式", "收银", "收款额",
+            "欠款额", "优惠额", "销售金额", "成本金额", "利润", "票状态", "备注",
+            "单据号", "订单票ID", "付款说明", "评价", "退入仓库ID", "仓库ID", "本次积分", "打印次数"
+        };
+
         public static bool Add(o_Piao_Out obj1, ref int autoID)
         {
             db_Piao_Out db = new db_Piao_Out();
@@ -79,16 +90,44 @@
 
         /// <summary>
         /// Writes the fields db_Piao_Out.Update writes under the WHERE opening the caller gives (ending at "="),
-        /// completed with the slip's 销售票ID; values as parameters (Query FrmQ_销售查询's evaluation).
+        /// completed with the slip's own value of the column the opening ends on when that is one of the fields written,
+        /// and with its 销售票ID for any other column (单据ID); values as parameters (Query FrmQ_销售查询's evaluation).
+        /// An opening on a column that several slips share reaches all of them.
         /// </summary>
         public static bool UpdateData(o_Piao_Out obj1, string whereOpening)
         {
-            string[] fields = { "顾客ID", "班组ID", "强制仓库ID", "销售方式", "日期", "票号", "时间", "操作员", "业务员", "收款员", "品种数", "付款方式", "收银", "收款额", "欠款额", "优惠额", "销售金额", "成本金额", "利润", "票状态", "备注", "单据号", "订单票ID", "付款说明", "评价", "退入仓库ID", "仓库ID", "本次积分", "打印次数" };
             object[] values = new object[fields.Length + 1];
             for (int i = 0; i < fields.Length; i++)
                 values[i] = Frame.CommonX.ReturnPropertyResult(obj1, fields[i]);
-            values[fields.Length] = obj1.销售票ID;
+            values[fields.Length] = WhereValue(obj1, whereOpening);
             return ParamSql.ExecuteSQL("update 销售票 set " + string.Join(",", Array.ConvertAll(fields, f => f + "=?")) + " " + whereOpening + "?", values);
+        }
+
+        /// <summary>
+        /// The value that completes whereOpening: the slip's own value when the opening ends on one of the fields
+        /// written, its 销售票ID otherwise.
+        /// </summary>
+        private static object WhereValue(o_Piao_Out obj1, string whereOpening)
+        {
+            string column = LastColumn(whereOpening);
+            string field = Array.Find(fields, f => string.Equals(f, column, StringComparison.OrdinalIgnoreCase));
+            if (field != null)
+                return Frame.CommonX.ReturnPropertyResult(obj1, field);
+            return obj1.销售票ID;
+        }
+
+        /// <summary>
+        /// The column before the closing "=", without table name or square brackets;
+        /// null when the opening does not end at "=".
+        /// </summary>
+        private static string LastColumn(string whereOpening)
+        {
+            if (whereOpening == null || !whereOpening.TrimEnd().EndsWith("=", StringComparison.Ordinal))
+                return null;
+            string text = whereOpening.TrimEnd();
+            text = text.Substring(0, text.Length - 1).TrimEnd();
+            int start = text.LastIndexOfAny(new char[] { ' ', '\t', '\r', '\n', '(', '.' }) + 1;
+            return text.Substring(start).Trim('[', ']');
         }
     }
 }
